A cache today keeps every value it has ever made until someone removes the key or disposes the whole cache. For caches of drawing resources or other disposable values whose keys vary, that means steady growth, which hurts most on small devices. It should be possible to say, when creating a cache, how many values it may hold. Such a cache should make room by dropping and disposing the value used longest ago, but never dispose an object it still holds under another key. A limit below one should be rejected. Caches created without a limit must behave exactly as they do now.

The cache has only two ways to let go of a key: Remove takes one key out of items, and Dispose empties the dictionary and disposes a snapshot of what was in it. Everything in between only adds or overwrites. The indexer getter stores whatever onMissing returns, Get with a factory stores whatever create returns, and the setter stores what it is given. Nothing ever compares the size of items with anything, so the number of live values equals the number of distinct keys ever asked for, less the ones removed by hand.

That is fine when the keys form a small fixed set, and it is what the program wants for its shared objects. It is less fine where the values are brushes or images. I know that several list renderers and an icon panel in the program keep IDisposable drawing components by string key. If a key is built from something that varies, each variant holds a native handle until the owning control goes away. No caller can fix this well from outside, because only the cache knows which value was used last.

So I want an optional capacity with least recently used eviction. Recency is the right measure here: the cache sees every read, and a value nobody has asked for in a while is the one least likely to be in someone's hands. Evicting by age of creation would be simpler, but it would throw out the most popular brush merely because it was the first one made, and then make it again on the next read.

The limit has to be opt-in. The container registers the shared cache with the parameterless constructor, and another caller passes only a creating function; neither expects a value to vanish. I therefore leave both existing constructors alone and add two that take an int first, one with and one without a creating function. A lambda does not convert to int and an int does not convert to a Func, so existing calls keep binding to the constructor they bind to now.

For bookkeeping I could turn items into a dictionary of list nodes that carry the values. I prefer not to, because the class is declared partial and another part probably may touch items directly. The dictionary keeps its type, and next to it I put a linked list of keys in order of use and a second dictionary from key to list node. Moving a key to the end is then constant work. If another part does write to items directly, that still has to be checked, since such entries would not count towards a limit.

The two reading paths need the same treatment now: find or create, mark as used, then make room. Today they are two copies of the same lookup, one around onMissing and one around create. Writing the new steps twice invites them to drift, so I route both through one private method, GetOrCreate. It takes a function of the key; the indexer hands over onMissing as it is, null included, and a null there still leads to the KeyNotFoundException with the same text. The factory overload wraps create in a lambda, so a null create still fails only when the key is missing, as now.

Creation itself does not change. The function still runs inside the lock, the value is stored before it is returned, and a function that throws stores nothing. In that case no key has been marked as used and no room is made, so a failed creation costs nobody else their entry. The cast in the factory overload also stays, with its InvalidCastException for a value of another type.

Making room happens in a separate step after the storing lock is released. Trim takes the lock again, picks the key at the front of the list, removes it, and disposes its value once it has left the lock. This follows what Dispose already does: values are disposed outside the lock so other threads are not held up. The price is that the cache can stand above its limit for a moment between the two locks. Each call that adds a key also trims one, so the count comes back down. If a factory reads the same cache, the inner call disposes while the outer one still holds the lock; that is the same thread, so it cannot block itself.

Take a cache with capacity 2 and ask it for "a", "b", "a" and then "c". Under the present lines no capacity can be given, and after those four reads items holds all three values, which live until Dispose. Under the new lines the second read of "a" moves it behind "b", the order becomes b, a, and storing "c" makes three. Trim removes "b" and disposes its value, leaving "a" and "c". A later read of "b" calls the function again and evicts "a".

The second example is one object stored under two keys. With capacity 2, the setter puts the same brush under "x" and "y", and then a different one under "z". "x" is the oldest key and is evicted, but its brush is still the value of "y". Disposing it would leave a dead object in the cache, so Trim looks for the same reference among the remaining values and skips disposal if it finds one. That search is linear, but it runs only on an actual eviction and only over as many values as the limit allows.

The remaining operations need a clear rule as well. ContainsKey does not count as a use, because asking whether something is there should not keep it alive. Setting a key does count. Overwriting a value leaves the old one undisposed and Remove hands back an undisposed value to whoever still has it; both are today's behaviour, and I only write the latter down. Remove has to drop the list node too, otherwise a ghost key would take up a place and later be looked up in items after it has gone. Dispose has to clear the list and the node dictionary for the same reason.

The real hazard of eviction is a caller that still uses the evicted value. The cache cannot know this, so the constructor comment says that the capacity must exceed the number of values in use at one time. The same goes for a factory that reads other values from the same cache and keeps them: with capacity 1, storing the outer value evicts and disposes the inner one. The extensions that keep one object per type deserve a word too, since an object placed with Set would be lost to eviction and the container asked for a new one.

A capacity of zero or less makes no sense as a limit and would be confused with the internal zero that means unlimited. The new constructors throw ArgumentOutOfRangeException for anything below 1. Without a limit, Touch and Trim return at once, so unlimited caches pay no more than two comparisons and a few small calls on a read, plus the allocation of the wrapping lambda in the factory overload.

Tests should pin down the four-read sequence above with disposable values that record their disposal, checking that only the value of "b" is disposed and that "a" and "c" remain. Others should cover the shared object under two keys, removing a key and then filling the cache past its limit, a throwing function leaving all entries in place, ContainsKey not rescuing an old key, and a capacity of 0 being refused. One test should fill an unlimited cache with many keys and check that nothing is disposed before Dispose.

@@ -4,6 +4,8 @@
  * disposed. CacheKey pairs a type with a name, and CacheExtensions uses it to keep one object per
  * type and name, asking the container for any not yet cached. Factories run while the lock is
  * held, so a concurrent reader waits for a value being created rather than making it twice.
+ * A cache may be given a capacity. Storing a new key beyond it evicts the value used longest ago,
+ * which is disposed unless the cache still holds the same object under another key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,18 @@
 namespace CalvaVo.FieldSoftware.Collections
 {
     /// <summary>
-    /// Keeps values by key, creates missing ones on demand and disposes what it holds.
+    /// Keeps values by key, creates missing ones on demand and disposes what it holds. With a
+    /// capacity, it makes room by evicting and disposing the value used longest ago.
     /// </summary>
     public partial class Cache<TKey, TValue> : IDisposable
     {
         private readonly Dictionary<TKey, TValue> items = new Dictionary<TKey, TValue>();
         private readonly Func<TKey, TValue> onMissing;
+        // 0 means no limit; the order of use is then not tracked.
+        private readonly int capacity;
+        // The keys from least to most recently used, and the node of each key in that list.
+        private readonly LinkedList<TKey> usage = new LinkedList<TKey>();
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> usageNodes = new Dictionary<TKey, LinkedListNode<TKey>>();
 
         public Cache()
         {
@@ -29,31 +37,37 @@
             this.onMissing = onMissing;
         }
 
+        /// <summary>
+        /// A cache that holds a limited number of values. An evicted value is disposed even if a
+        /// caller still uses it, so the capacity must exceed the number of values in use at once.
+        /// </summary>
+        public Cache(int capacity)
+            : this(capacity, null)
+        {
+        }
+
+        public Cache(int capacity, Func<TKey, TValue> onMissing)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity");
+            this.capacity = capacity;
+            this.onMissing = onMissing;
+        }
+
         public TValue this[TKey key]
         {
             get
+            {
+                return GetOrCreate(key, onMissing);
+            }
+            set
             {
                 lock (items)
                 {
-                    TValue value;
-                    if (!items.TryGetValue(key, out value))
-                    {
-                        // A cache built without a function cannot create values, so reading an
-                        // absent key throws, with the key's ToString in the message.
-                        if (onMissing == null)
-                            throw new KeyNotFoundException(key + " is not in the cache");
-                        // The value is stored before it is returned, so the function runs once per
-                        // key while the entry stays. If the function throws, nothing is stored and
-                        // the next read tries again.
-                        items[key] = value = onMissing(key);
-                    }
-                    return value;
+                    items[key] = value;
+                    Touch(key);
                 }
-            }
-            set
-            {
-                lock (items)
-                    items[key] = value;
+                Trim();
             }
         }
 
@@ -67,15 +81,9 @@
 
         public T Get<T>(TKey key, Func<T> create) where T : TValue
         {
-            lock (items)
-            {
-                TValue value;
-                if (!items.TryGetValue(key, out value))
-                    items[key] = value = create();
-                // The cast throws InvalidCastException when the key already holds a value that is
-                // not a T.
-                return (T)value;
-            }
+            // The cast throws InvalidCastException when the key already holds a value that is
+            // not a T.
+            return (T)GetOrCreate(key, missing => create());
         }
 
         /// <summary>
@@ -88,16 +96,30 @@
             return (T)(object)Get(key, () => (TValue)(object)create());
         }
 
+        /// <summary>
+        /// Whether the key is held. Asking does not count as a use of the value.
+        /// </summary>
         public bool ContainsKey(TKey key)
         {
             lock (items)
                 return items.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Takes the key out of the cache without disposing its value.
+        /// </summary>
         public bool Remove(TKey key)
         {
             lock (items)
+            {
+                LinkedListNode<TKey> node;
+                if (usageNodes.TryGetValue(key, out node))
+                {
+                    usage.Remove(node);
+                    usageNodes.Remove(key);
+                }
                 return items.Remove(key);
+            }
         }
 
         public void Dispose()
@@ -107,11 +129,70 @@
             {
                 values = items.Values.ToArray();
                 items.Clear();
+                usage.Clear();
+                usageNodes.Clear();
             }
             // Values are disposed from a snapshot after the lock is released, so the cache is
             // already empty and other threads are not held while the values dispose.
             foreach (var value in values)
                 value.SafeDispose();
+        }
+
+        private TValue GetOrCreate(TKey key, Func<TKey, TValue> create)
+        {
+            TValue value;
+            lock (items)
+            {
+                if (!items.TryGetValue(key, out value))
+                {
+                    // A cache built without a function cannot create values, so reading an
+                    // absent key throws, with the key's ToString in the message.
+                    if (create == null)
+                        throw new KeyNotFoundException(key + " is not in the cache");
+                    // The value is stored before it is returned, so the function runs once per
+                    // key while the entry stays. If the function throws, nothing is stored and
+                    // the next read tries again.
+                    items[key] = value = create(key);
+                }
+                Touch(key);
+            }
+            Trim();
+            return value;
+        }
+
+        // Marks the key as the most recently used one. Called with the lock held.
+        private void Touch(TKey key)
+        {
+            if (capacity == 0)
+                return;
+            LinkedListNode<TKey> node;
+            if (usageNodes.TryGetValue(key, out node))
+                usage.Remove(node);
+            else
+                usageNodes[key] = node = new LinkedListNode<TKey>(key);
+            usage.AddLast(node);
+        }
+
+        // Evicts the value used longest ago if the cache is over its capacity. One is enough, as
+        // every call that adds a key trims afterwards.
+        private void Trim()
+        {
+            if (capacity == 0)
+                return;
+            TValue evicted;
+            lock (items)
+            {
+                if (usage.Count <= capacity)
+                    return;
+                var oldest = usage.First.Value;
+                evicted = items[oldest];
+                Remove(oldest);
+                // The same object may still be held under another key and must then stay usable.
+                if (items.Values.Any(held => ReferenceEquals(held, evicted)))
+                    return;
+            }
+            // As in Dispose, other threads are not held while the value disposes.
+            evicted.SafeDispose();
         }
     }
 
@@ -150,7 +231,8 @@
 
     /// <summary>
     /// The shared objects of a program, kept by type (and name): a missing one is made by the
-    /// container.
+    /// container. In a cache with a capacity, an object stored with Set can be evicted as well,
+    /// and Get then asks the container for a new one.
     /// </summary>
     public static class CacheExtensions
     {
